The balloon view settles one question in two places: whether a building gets a balloon, and which stage that balloon shows. Both test for a launch pad and both look for a landing parcel, so a new rule has to be added twice and the two can drift apart. The search for the pad's current trade is also buried in the posing code, and every balloon part repeats the same object setup. Please have each of these decided or written once. What players see must stay exactly the same: same balloons, stages, trade choice, object names and sizes.

The rule for a building's balloon is currently split. Shows says whether a balloon exists at all: the building must be finished, and must be a launch pad, a trading post of level 2 or more, or a trading post with a parcel landing at it. Update then works out the stage separately, taking 5 when the building is a launch pad or Visitor finds something, and the building's own level otherwise.

These are two halves of one rule, and they share two of their conditions. IsLaunchPad is read in both, and Visitor is called in both. If someone adds a third reason to show a full balloon, they have to remember both places. Missing the one in Update gives a balloon at the building's own level, and missing the one in Shows gives no balloon at all. Neither mistake would fail to compile.

I want a single method that returns the stage, with 0 meaning no balloon. Zero is safe as that marker because the only stages the present rule lets through are 5 and the level of a trading post that is at least 2. The cleanup loop can then ask whether the stage is 0, and the creation loop can take the stage and skip the building on 0.

The order of the checks matters. Construction comes first, because today it vetoes everything, including a landing parcel. A launch pad comes next and gives 5 with no look at the trades. Anything that is not a trading post then gives 0. After that a visitor gives 5, and otherwise the post's own level counts only from 2 upwards.

Two inputs show that the results agree. Take a finished trading post of level 1 with a ParcelIn trade in the Landing state at its pad. Today Shows is true through its last alternative and Update picks 5; the new method passes the trading post check, finds the visitor and returns 5. Take the same post with no such trade: today Shows is false and the loop continues, and the new method returns 0, so the loop continues as well.

A finished trading post of level 3 with no visitor gives 3 both ways, and a launch pad of level 1 gives 5 both ways. One combination needs a closer look: a parcel landing at a finished building that is neither a launch pad nor a trading post. Today the visitor test in Update would say 5, but Shows has already rejected the building, so no balloon appears. Returning 0 for such a building before looking for a visitor keeps that outcome.

Visitor hands back a whole TradeShipment, yet both of its callers only compare it with null. Once there is a single caller, a yes or no answer says what is really being asked. I keep its three conditions as they are, namely the kind, the pad id and the Landing state, and only change the return type and the name.

There is a small cost to admit. For a trading post of level 2 or more, the cleanup loop today stops at the level test and never walks the trades, whereas the new method walks them there too. In exchange, a level 1 post with a visitor is searched once rather than twice in the creation loop. The trade list is probably short, so I prefer one readable rule over a cheaper second version of it. Caching stages between the two loops would bring back state that has to be kept in step.

Pose opens with another search, this time for the last trade at the pad that is loading, away or landing. It overwrites trip on every match, so the reader has to notice that the final match wins. As a method of its own that walks backwards and returns at the first match, the intent is plain and Pose starts with what it needs. For trades at one pad in the order Loading, a state outside those three, then Away, the present loop ends on the Away trade, and the backward walk meets that same trade first.

I considered folding the visitor search and the trip search into one, since both filter on PadId. They ask different things, though: one wants any inbound parcel in Landing, the other wants the latest trade of any kind in three states. If a landing parcel is followed by a loading trade at the same pad, the visitor answer is still yes while the trip is the loading one. Merging them would either change that or need a parameter that hides the difference, so they stay apart.

Build repeats one pattern six times: create a GameObject with a label, take its transform, and parent it with SetParent and false. A helper taking the label and the parent covers all six, including the root, whose parent is this component's transform. Passing false must survive, because it keeps the child's local position, rotation and scale instead of preserving its world pose. The labels stay letter for letter, and the parts are still created in the same order.

The bands in the envelope carry a smaller repetition of the same sort: the width expression is written out for both x and z. Computing it once per band makes it clear that the bands are round. For b of -1 or 1 it is 0.90, and for b of 0 it is 1.02, on both axes, exactly as now. The height of 0.06 and the offset of b times 0.28 are untouched.

Nothing outside has to move. GameBootstrap adds the component and calls Initialize with itself, and neither the type nor that method changes. Everything I replace is private. The header comment says that Update picks the display level, which would no longer be accurate, so it has to describe where the stage comes from and what 0 means. The example about a level 3 post belongs with the rule, so it moves there.

A test should pin the stage through the component, since the methods are private: finished and unfinished buildings, a launch pad of level 1, posts of levels 1, 2 and 3 with and without a landing parcel, and a parcel landing at an ordinary building. A second group should put several trades at one pad and check that the last active one drives the pose. A check of the child labels under the root would cover the construction helper.

@@ -1,8 +1,9 @@
 /*
  * Each frame, this keeps one balloon model per building that qualifies. It destroys balloons whose
  * building has vanished or no longer qualifies, and creates balloons for buildings that newly do.
- * Update picks a display level: 5 for launch pads and for posts with a landing parcel visitor,
- * otherwise the building's level. When an existing balloon first reaches 5, Update starts its
+ * DisplayLevel decides both questions at once: 0 for no balloon, 5 for launch pads and for posts
+ * with a landing parcel visitor, otherwise the building's level.
+ * When an existing balloon first reaches 5, Update starts its
  * unfold timer, then Pose places each part from the latest active trade at that building. Nothing
  * shows until Initialize supplies the game, because Update returns while the village is null.
  */
@@ -54,27 +55,33 @@
         }
 
         /// <summary>
-        /// A building qualifies only when finished, and then only if it is a launch pad, a trading
-        /// post of level 2 or more, or a trading post with a parcel landing at it.
-        /// </summary>
-        private static bool Shows(Village village, Building building)
-        {
-            return !building.IsUnderConstruction &&
-                   (building.Def.IsLaunchPad || (building.Def.IsTradingPost && building.Level >= 2) ||
-                    (building.Def.IsTradingPost && Visitor(village, building) != null));
-        }
-
-        /// <summary>
-        /// Returns the first inbound parcel trade landing at this building, or null when there is
-        /// none.
-        /// </summary>
-        private static TradeShipment Visitor(Village village, Building building)
+        /// The balloon stage to show at a building, or 0 when it gets no balloon. Only finished
+        /// launch pads and trading posts qualify. For example, a level-3 trading post with no
+        /// visitor gives 3: basket and ropes but no envelope.
+        /// </summary>
+        private static int DisplayLevel(Village village, Building building)
+        {
+            if (building.IsUnderConstruction) return 0;
+            if (building.Def.IsLaunchPad) return 5;
+            if (!building.Def.IsTradingPost) return 0;
+
+            // A visiting balloon is always complete, even at a level-1 post.
+            if (HasVisitor(village, building)) return 5;
+
+            // A post's own balloon starts with the basket at level 2.
+            return building.Level >= 2 ? building.Level : 0;
+        }
+
+        /// <summary>
+        /// True while an inbound parcel trade is landing at this building.
+        /// </summary>
+        private static bool HasVisitor(Village village, Building building)
         {
             IReadOnlyList<TradeShipment> trades = village.Trades;
             for (int i = 0; i < trades.Count; i++)
                 if (trades[i].Kind == TradeKind.ParcelIn && trades[i].PadId == building.Id && trades[i].State == TradeState.Landing)
-                    return trades[i];
-            return null;
+                    return true;
+            return false;
         }
 
         private void Update()
@@ -87,7 +94,7 @@
             _gone.Clear();
             foreach (int id in _balloons.Keys)
             {
-                if (!village.TryGetBuilding(id, out Building building) || !Shows(village, building)) _gone.Add(id);
+                if (!village.TryGetBuilding(id, out Building building) || DisplayLevel(village, building) == 0) _gone.Add(id);
             }
             foreach (int id in _gone)
             {
@@ -99,12 +106,9 @@
             for (int i = 0; i < buildings.Count; i++)
             {
                 Building building = buildings[i];
-                if (!Shows(village, building)) continue;
-
-                // For example, a level-3 trading post with no visitor gets basket and ropes but no
-                // envelope.
-                int level = building.Def.IsLaunchPad || Visitor(village, building) != null
-                    ? 5 : building.Level;
+                int level = DisplayLevel(village, building);
+                if (level == 0) continue;
+
                 if (!_balloons.TryGetValue(building.Id, out Balloon balloon))
                 {
                     balloon = Build();
@@ -119,15 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last trade at this pad that is loading, taking off or landing, or null when
+        /// there is none.
+        /// </summary>
+        private static TradeShipment ActiveTrip(Village village, Building place)
+        {
+            IReadOnlyList<TradeShipment> trades = village.Trades;
+            // Walks backwards, so the first match is the latest trade in the list.
+            for (int i = trades.Count - 1; i >= 0; i--)
+            {
+                if (trades[i].PadId != place.Id) continue;
+                TradeState state = trades[i].State;
+                if (state == TradeState.Loading || state == TradeState.Away || state == TradeState.Landing)
+                    return trades[i];
+            }
+            return null;
+        }
+
         private void Pose(Village village, Building place, Balloon balloon)
         {
-            // The last trade at this pad that is loading, taking off or landing.
-            TradeShipment trip = null;
-            IReadOnlyList<TradeShipment> trades = village.Trades;
-            for (int i = 0; i < trades.Count; i++)
-                if (trades[i].PadId == place.Id &&
-                    (trades[i].State == TradeState.Loading || trades[i].State == TradeState.Away || trades[i].State == TradeState.Landing))
-                    trip = trades[i];
+            TradeShipment trip = ActiveTrip(village, place);
 
             SimulationSettings settings = village.Settings;
             int level = balloon.Level;
@@ -214,25 +230,23 @@
         /// </summary>
         private Balloon Build()
         {
-            Transform root = new GameObject("Montgolfière").transform;
-            root.SetParent(transform, false);
-
-            Transform envelope = new GameObject("Voile").transform;
-            envelope.SetParent(root, false);
+            Transform root = AddPart("Montgolfière", transform);
+
+            Transform envelope = AddPart("Voile", root);
             PrimitiveMeshes.Spawn(envelope, PrimitiveType.Sphere, _envelope, Vector3.zero, Vector3.one);
             // Three bands at heights -0.28, 0 and 0.28; the outer two are narrower (0.90 wide
             // against 1.02).
             for (int b = -1; b <= 1; b++)
+            {
+                float width = 1.02f - Mathf.Abs(b) * 0.12f;
                 PrimitiveMeshes.Spawn(envelope, PrimitiveType.Sphere, _band,
-                                      new Vector3(0f, b * 0.28f, 0f),
-                                      new Vector3(1.02f - Mathf.Abs(b) * 0.12f, 0.06f, 1.02f - Mathf.Abs(b) * 0.12f));
-
-            Transform basket = new GameObject("Panier").transform;
-            basket.SetParent(root, false);
+                                      new Vector3(0f, b * 0.28f, 0f), new Vector3(width, 0.06f, width));
+            }
+
+            Transform basket = AddPart("Panier", root);
             PrimitiveMeshes.Spawn(basket, PrimitiveType.Cube, _basket, new Vector3(0f, 0.25f, 0f), new Vector3(0.6f, 0.4f, 0.6f));
 
-            Transform ropes = new GameObject("Cordage").transform;
-            ropes.SetParent(root, false);
+            Transform ropes = AddPart("Cordage", root);
             // Indices 0 to 3 give ropes at corners (-,-), (+,-), (-,+) and (+,+), each 0.25 from
             // the centre.
             for (int i = 0; i < 4; i++)
@@ -243,16 +257,25 @@
                                       new Vector3(x, 0.95f, z), new Vector3(0.03f, 0.5f, 0.03f));
             }
 
-            Transform crates = new GameObject("Caisses").transform;
-            crates.SetParent(root, false);
+            Transform crates = AddPart("Caisses", root);
             PrimitiveMeshes.Spawn(crates, PrimitiveType.Cube, _crate, new Vector3(-0.1f, 0.52f, 0.05f), new Vector3(0.22f, 0.18f, 0.22f));
             PrimitiveMeshes.Spawn(crates, PrimitiveType.Cube, _crate, new Vector3(0.13f, 0.52f, -0.08f), new Vector3(0.18f, 0.16f, 0.18f));
 
-            Transform flame = new GameObject("Flamme").transform;
-            flame.SetParent(root, false);
+            Transform flame = AddPart("Flamme", root);
             flame.localPosition = new Vector3(0f, 0.65f, 0f);
             PrimitiveMeshes.Spawn(flame, PrimitiveType.Sphere, _flame, Vector3.zero, new Vector3(1f, 1.6f, 1f));
             return new Balloon { Root = root, Envelope = envelope, Basket = basket, Ropes = ropes, Crates = crates, Flame = flame };
+        }
+
+        /// <summary>
+        /// Creates an empty, labelled scene object under the given parent, at the parent's origin
+        /// and with no scale or rotation of its own.
+        /// </summary>
+        private static Transform AddPart(string label, Transform parent)
+        {
+            Transform part = new GameObject(label).transform;
+            part.SetParent(parent, false);
+            return part;
         }
 
         private void CreateMaterials()
